When a go-to-position key has no fixed position, it asks for one on every press. The prompt brings back the position entered last time, but the centering check box always returns to the configured setting. Someone who works with centering switched the other way has to flip the box on each press. The prompt should bring back the centering choice confirmed last time, just as it does the position. The saved configuration must not change because of this, a cancelled prompt must not count, and confirming the key's configuration should make the configured centering the starting point again.

The prompt has two inputs, a position and a centering flag, and today it treats them differently. Before it is shown, the position is filled from `_lastUsedPosition`, while the flag is filled from `this.CenterDisplayAtCursor`, the configured value. After OK, the position goes into both `_lastUsedPosition` and the returned info, but the flag goes only into the returned info. The choice therefore works for that one key press and is then forgotten. That is the whole cause: nothing holds the confirmed flag between two prompts.

Take an action configured with centering off. The user presses the key, enters 120, ticks the box and confirms. The returned info carries 120 and true. On the next press the present lines offer 120 again, but with the box cleared, because the configured value is still false. If the user only confirms, the second jump goes to 120 without centering, which is easy to miss because the position looks right. With the new lines the second prompt offers 120 with the box ticked, and a plain OK returns 120 and true again.

The shortest fix would be to write the confirmed flag back to `CenterDisplayAtCursor`. I don't want that. The comment at the top of the file says `GetObjectData` persists that flag, so a one-off choice during a key press would leak into the saved configuration. The prompted position is kept apart from the stored one for the same reason, so the flag gets a field of its own beside `_lastUsedPosition`, held only in memory.

The field has to be a nullable Boolean. The position can use an empty string for "nothing entered yet", but false is a real answer for the flag. With a plain Boolean, an action configured with centering on would open its very first prompt with the box cleared, which would be a regression. With null meaning "no choice confirmed yet", the prompt falls back to the configured flag, so the first prompt of a new or loaded action starts exactly as it does now. The opposite case also works: with centering configured on and the box cleared in the prompt, the remembered false wins over the configured true.

Configuration needs its own rule. Suppose the configured flag is false and the remembered choice is true, and the user then opens the configuration dialog and confirms it. If the remembered value survived, the next prompt would ignore what was just confirmed, and the setting would seem to have no effect. So I clear the remembered flag at the point where `Configure` stores the new one. I do this even when the stored flag ends up the same, because confirming a cleared box is still the user's latest word on it. Comparing old and new values would only add a case that is harder to explain.

I leave `_lastUsedPosition` alone there. A prompt appears only when no fixed position is stored, so the configuration has no competing position to offer, and the earlier entry is still a useful suggestion. The flag is different because a configured value always exists.

Cancelling must not teach the prompt anything. The remembered flag is assigned only in the OK branch, next to the position, so ticking the box and then cancelling leaves both remembered values as they were, and the request still gets an empty position. The comment in that branch mentions only `_lastUsedPosition`, so it should cover both values, and the summary at the top of the file needs the same care.

Callers construct the action with no arguments or from a `SerializationInfo`, and neither way needs anything new, since the field starts as null and no key is added to the saved data. A test should pin down the sequence of confirming with the flag flipped, prompting again, cancelling, and then configuring, and it should check that the saved flag stays as configured throughout the prompts. The dialog is modal and created inside the method, so that sequence probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * position: Configure writes it when the user leaves the field empty, and
  * GetNavigationKeyActionInfo then prompts for a position, if it has an owner window. GetObjectData
  * persists the position and the centering flag, and the serialization constructor reads them back.
- * The last prompted value is kept only in memory.
+ * The position and the centering choice last confirmed in the prompt are kept only in memory. They
+ * prefill the next prompt and never change the stored configuration. Confirming Configure drops
+ * the remembered centering choice, so the next prompt starts from the stored flag again.
  */
 using System;
 using Perception.Interfaces;
@@ -35,6 +37,14 @@
 
         //holds the last manually entered (not the pool name) x position
         private String _lastUsedPosition = "";
+
+        /// <summary>
+        /// Holds the centering choice last confirmed in the prompt. It is null until a prompt has
+        /// been confirmed, and again after Configure has been confirmed; the prompt then starts
+        /// from the configured flag. It is kept apart from CenterDisplayAtCursor because that
+        /// value is saved.
+        /// </summary>
+        private Boolean? _lastUsedCenterDisplay = null;
 
         #endregion
 
@@ -85,22 +95,29 @@
                 using (GoToSpecifiedPositionPropertiesForm configDialog =
                        new GoToSpecifiedPositionPropertiesForm(Properties.Resources.IDS_ACTION_GOTO_X_POSITION_Title_X_Entry))
                 {
-                    // The form is prefilled with the last prompted value. That value is not
-                    // serialized, so it starts empty for each new or loaded action.
+                    // The form is prefilled with the values last confirmed in this prompt. They
+                    // are not serialized, so for each new or loaded action the position starts
+                    // empty and the centering choice starts from the configured flag.
                     configDialog.XPosition = _lastUsedPosition;
-                    configDialog.CenterDisplayAtCursor = this.CenterDisplayAtCursor;
+                    configDialog.CenterDisplayAtCursor = _lastUsedCenterDisplay ?? this.CenterDisplayAtCursor;
 
                     DialogResult dialogResult = configDialog.ShowDialog(ownerWindow);
                     if (dialogResult == DialogResult.OK)
                     {
+                        Boolean centerDisplay = configDialog.CenterDisplayAtCursor;
+
+                        // Only the remembered values change here. The configured flag stays as it
+                        // is, so a choice made for a key press is never saved.
                         _lastUsedPosition = configDialog.XPosition;
+                        _lastUsedCenterDisplay = centerDisplay;
                         ret.Xposition = _lastUsedPosition;
-                        ret.CenterDisplayOnCursor = configDialog.CenterDisplayAtCursor;
+                        ret.CenterDisplayOnCursor = centerDisplay;
                     }
                     else
                     {
                         // On cancel or any other non-OK result, the request carries an empty
-                        // position and _lastUsedPosition keeps its earlier value.
+                        // position. _lastUsedPosition and _lastUsedCenterDisplay keep their
+                        // earlier values.
                         ret.Xposition = "";
                     }
                 }
@@ -171,6 +188,10 @@
                         this.XPosition = propertiesForm.XPosition;
 
                     this.CenterDisplayAtCursor = propertiesForm.CenterDisplayAtCursor;
+
+                    // The flag just confirmed is the user's latest choice, so it replaces the one
+                    // remembered from an earlier prompt, even if the stored value is unchanged.
+                    _lastUsedCenterDisplay = null;
                 }
                 return result;      
             }
